The sheep weight panel always prints both daily live weight gain figures, even when the weighings behind them do not exist. An animal never weighed, or weighed only once, can therefore show a gain such as "0.00" beside blank weights, which reads as an animal that has stopped growing. The overall gain should appear only when the first and last weighings are both recorded and the last falls on a later day; the recent gain needs the same of the previous and last weighings. Otherwise the figure should be blank. A genuine zero gain must still show as "0.00".

The panel treats its two kinds of figure differently. For the last, previous and first weighings, a date equal to Constants.BLANK_DATE means the weighing is unrecorded, and both the weight and the date come out as empty strings. The two gain figures get no such treatment: DailyLiveWeightGain and RecentDailyLiveWeightGain are formatted with "#,##0.00" and written out whatever the dates say. The comment above them admits as much. So the panel can blank every weight and still state a gain.

That matters because zero is a meaningful gain. A flat animal is something a user would act on, and "0.00" currently covers both an animal that put on nothing and an animal nobody has weighed twice. The gain properties probably return zero when there is nothing to calculate, but the display should not depend on that: whatever number comes back without two weighings behind it is not a gain.

I take the overall gain to run from the first weighing to the last, and the recent one from the previous weighing to the last, which is what their names and the weights beside them suggest. How the animal class computes them still has to be checked, in particular whether the overall figure could start from a birth date instead. If it does, the rule for that one label needs its starting point adjusted.

Checking for blank dates alone is not enough. An animal weighed once probably carries that single weighing as both first and last, so both dates are recorded and yet no time has passed. A daily gain over zero days has no meaning, so I also require the later weighing to fall on a later day. I compare the Date parts, because two weighings on the same day at different times still give no whole day to spread the difference over. The comparison also rejects a pair in the wrong order, which would be bad data rather than a gain.

The tempting shortcut is to blank the label when the gain equals zero. I reject it because it hides the genuine flat animal and still shows any odd non-zero value calculated without proper weighings. Changing the properties on the animal is no better: they feed a numeric format here, so they have no obvious way to say "unknown", and other code may read them. The decision about what to show belongs in this panel, next to the blank-date rule it already applies.

I put that rule into one small IsRecorded check and let the weight and date labels use it too, so a weighing that shows as blank can never support a gain. Their output stays the same, since only the direction of the conditional turns round. A second check, HasGainPeriod, builds on it for a pair of dates. Both take DateTime, so the file needs the System namespace. The gain values stay out of the helpers and are formatted in place, which avoids committing to their numeric type. The gain comment and the file's opening description both need to state the new rule.

Take an animal weighed once, 42.5 on 12 March, with first and last both on that date, previous blank and both gains at 0. Today the gain labels read "0.00" and "0.00"; afterwards both are empty while last and first still read "42.50". Now take 40 on 1 March as first and previous, and 43.5 on 15 March as last, with both gains at 0.25. Both labels read "0.25" before and after. If the second weight is also 40 and the gains are 0, they still read "0.00".

Tests should pin those three cases, plus no weighings at all, two weighings on one day at different times, and a negative gain over a valid period, which must still show. The sheep output creator builds this panel with a parameterless constructor, so nothing changes for it. The cattle side has its own panel of the same name, which may deserve the same check separately.

@@ -2,8 +2,10 @@
  * Shows the weight history of the inherited activeAnimal in read-only labels: last, previous and
  * first weight, each with its date, plus two daily live weight gain figures. Clear and
  * OnDataChanged each call the base first and then set all eight labels. When no animal is active,
- * every label is blanked.
+ * every label is blanked. A gain figure is also blank unless the two weighings it compares are
+ * both recorded and the later one falls on a later day.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -39,6 +41,24 @@
             lblWeightDlwgRecent.Text = string.Empty;
         }
 
+        // A weighing counts as recorded when its date is anything but Constants.BLANK_DATE.
+        private static bool IsRecorded(DateTime weightDate)
+        {
+            return weightDate != Constants.BLANK_DATE;
+        }
+
+        // A daily gain spreads a weight difference over days, so it needs two recorded weighings,
+        // the second on a later day than the first. The time of day is ignored.
+        private static bool HasGainPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (!IsRecorded(startDate) || !IsRecorded(endDate))
+            {
+                return false;
+            }
+
+            return endDate.Date > startDate.Date;
+        }
+
         public override void OnDataChanged()
         {
             base.OnDataChanged();
@@ -64,19 +84,20 @@
             // A date equal to Constants.BLANK_DATE marks that weighing as unrecorded, so its
             // weight and date both show blank; otherwise 1234.5 shows as "1,234.50", with the date
             // in the culture's short form.
-            lblWeightLast.Text = activeAnimal.LastWeightDate == Constants.BLANK_DATE ? string.Empty : activeAnimal.LastWeight.ToString("#,##0.00");
-            lblWeightLastDate.Text = activeAnimal.LastWeightDate == Constants.BLANK_DATE ? string.Empty : activeAnimal.LastWeightDate.ToShortDateString();
+            lblWeightLast.Text = IsRecorded(activeAnimal.LastWeightDate) ? activeAnimal.LastWeight.ToString("#,##0.00") : string.Empty;
+            lblWeightLastDate.Text = IsRecorded(activeAnimal.LastWeightDate) ? activeAnimal.LastWeightDate.ToShortDateString() : string.Empty;
 
-            lblWeightPrevious.Text = activeAnimal.PreviousWeightDate == Constants.BLANK_DATE ? string.Empty : activeAnimal.PreviousWeight.ToString("#,##0.00");
-            lblWeightPreviousDate.Text = activeAnimal.PreviousWeightDate == Constants.BLANK_DATE ? string.Empty : activeAnimal.PreviousWeightDate.ToShortDateString();
+            lblWeightPrevious.Text = IsRecorded(activeAnimal.PreviousWeightDate) ? activeAnimal.PreviousWeight.ToString("#,##0.00") : string.Empty;
+            lblWeightPreviousDate.Text = IsRecorded(activeAnimal.PreviousWeightDate) ? activeAnimal.PreviousWeightDate.ToShortDateString() : string.Empty;
 
-            lblWeightFirst.Text = activeAnimal.FirstWeightDate == Constants.BLANK_DATE ? string.Empty : activeAnimal.FirstWeight.ToString("#,##0.00");
-            lblWeightFirstDate.Text = activeAnimal.FirstWeightDate == Constants.BLANK_DATE ? string.Empty : activeAnimal.FirstWeightDate.ToShortDateString();
+            lblWeightFirst.Text = IsRecorded(activeAnimal.FirstWeightDate) ? activeAnimal.FirstWeight.ToString("#,##0.00") : string.Empty;
+            lblWeightFirstDate.Text = IsRecorded(activeAnimal.FirstWeightDate) ? activeAnimal.FirstWeightDate.ToShortDateString() : string.Empty;
 
-            // The gain figures have no blank-date check, so they always show, and a zero gain
-            // appears as "0.00".
-            lblWeightDlwg.Text = activeAnimal.DailyLiveWeightGain.ToString("#,##0.00");
-            lblWeightDlwgRecent.Text = activeAnimal.RecentDailyLiveWeightGain.ToString("#,##0.00");
+            // The overall gain runs from the first weighing to the last, the recent gain from the
+            // previous weighing to the last. Without such a period the figure is blank, so "0.00"
+            // always means a real zero gain.
+            lblWeightDlwg.Text = HasGainPeriod(activeAnimal.FirstWeightDate, activeAnimal.LastWeightDate) ? activeAnimal.DailyLiveWeightGain.ToString("#,##0.00") : string.Empty;
+            lblWeightDlwgRecent.Text = HasGainPeriod(activeAnimal.PreviousWeightDate, activeAnimal.LastWeightDate) ? activeAnimal.RecentDailyLiveWeightGain.ToString("#,##0.00") : string.Empty;
         }
     }
 }
